The integration tests can only run against a copy of the site that they start themselves through start.sh on a random port. Anyone who already has the site running, for example from an IDE or on a test machine, cannot point the tests at it. They have to let the fixture launch a second server, which needs bash and can take minutes to answer. Please add a way to aim the whole suite at an existing site by its address. In that mode nothing is started or killed, and a site that does not answer should fail quickly with a clear message.

Today the `Site` fixture always does the same thing. It grabs a free loopback port with a `TcpListener` bound to port 0 and starts `bash` on start.sh with `PORT` in the environment. It sets `Client.BaseAddress` to `http://127.0.0.1:<port>/` and then polls `WebForm1.aspx` once a second for up to three minutes. `Dispose` calls `server.Kill(true)` to bring down the whole process tree. Every test class that takes `IClassFixture<Site>` goes through this, so no configuration runs the suite without spawning the server.

That is a real limitation for a suite whose whole job is checking pages over HTTP. The tests only touch `site.Client`: plain GETs, and posts of the calculator form with the hidden state fields. Nothing in them depends on the server having been started by the fixture. They would work just as well against a site that is already up. The only thing tying them to start.sh is the fixture's constructor.

The fixture already passes its port to the script through an environment variable, `PORT`. I follow that style and read a `SITE_URL` environment variable. When it is set and not empty, the fixture points `Client.BaseAddress` at it and starts no process. When it is unset or empty, everything runs exactly as now. xUnit builds fixtures through a parameterless constructor, so there is no natural place for an argument. An environment variable is also what a CI job or a developer's shell can set most easily.

One detail with the base address matters. `HttpClient` resolves relative paths against `BaseAddress` with ordinary URI rules, so a base without a trailing slash loses its last segment. Take `SITE_URL=http://localhost:5000/app`. Used as is, `Get("WebForm1.aspx")` would go to `http://localhost:5000/WebForm1.aspx`, outside the application. With a slash appended, it goes to `http://localhost:5000/app/WebForm1.aspx`, and the calculator path becomes `http://localhost:5000/app/MyPortfolio/Presentation_Layer/Forms/MyCalculator.aspx`. So I add the slash when it is missing and leave the value alone when it already ends in one. `http://localhost:5000/` stays as given.

Next is how to check the outside site. The current loop waits up to three minutes and stops early if the script exits. That suits a server that is still compiling and starting. It does not suit one that should already be running: if nothing answers at `SITE_URL`, waiting will not help, because nobody is starting it. So in that mode I make one request. If it does not succeed, I throw at once with a message that includes the address. This makes a typo in the variable, or a forgotten server, obvious straight away. The alternative is every test failing on a connection error or a 404, with a cause that is hard to read.

That check and the polling loop send the same request and treat failures the same way. Both call `Client.GetAsync("WebForm1.aspx").Result`, take a success status as "up", and swallow `AggregateException` from connection failures. Rather than copy the try/catch, I pull it into a small private `Answers` method that returns a bool. The loop body becomes `if (Answers()) return;`, and the outside branch throws when `Answers()` is false. The comment about `.Result` wrapping connection failures in `AggregateException` moves to the method's summary. It still explains the catch, now next to the code it describes. The loop's timing comment stays where it is, since that loop's timing is unchanged.

`Dispose` is the other place that has to change. In the new mode `server` is never assigned, so it stays null, and `server.Kill(true)` would throw a `NullReferenceException` at teardown. xUnit would report that as a fixture cleanup failure in every run against an outside site. `server?.Kill(true)` leaves the launched case exactly as it is and does nothing when there is no process. That is also the right behaviour: the fixture must not kill a site it did not start. The summary on `Dispose` gains a sentence saying so. The field gets a short comment that it is null in this mode, so the null check does not look arbitrary.

The comment inside the constructor about a throwing constructor still holds for the launched path. There it still calls `Dispose()` before throwing, and now that goes through the null-safe call. The new early throw has no process to clean up, so it needs no `Dispose()` call. The class summary and the file's header comment both say flatly that the site is launched from a shell script. Those would become false, so each gets a sentence about `SITE_URL`.

Consider a malformed value such as `SITE_URL=localhost:5000` with no scheme. `new Uri` either throws `UriFormatException` or builds a URI whose requests fail. Either way the fixture fails to construct and the tests report it. I do not add special handling for that. A bad setting should fail loudly, and the exception already names the problem. An empty string counts as unset, through `string.IsNullOrEmpty`. A variable exported but left blank then still falls back to the normal launch instead of trying to use an empty address.

Two runs show the difference. With no `SITE_URL`, the fixture picks a port such as 41873, runs start.sh with `PORT=41873`, and polls `http://127.0.0.1:41873/WebForm1.aspx` until it answers. On teardown it kills bash and its children, as it does today. With `SITE_URL=http://localhost:5000`, no port is picked and no bash starts. The fixture makes one GET to `http://localhost:5000/WebForm1.aspx`, and if that returns 200 the tests run against it. If the server is down, construction fails at once with "the site at http://localhost:5000 does not answer" instead of tests timing out one by one. On teardown nothing is killed.

None of the facts change. The page-heading checks, the notes pages and the calculator sequences all run the same way in both modes, since they only see `site.Client`. I drop and loosen no assertion. What a run against an outside site pins down is that the same pages and calculator behaviour hold on that deployment. A developer can run them against a server they are debugging without a second copy fighting over resources.

One assumption needs checking: that the calculator's view state works the same when posted to an outside server. `Press` takes `__VIEWSTATE` and `__EVENTVALIDATION` from the page the same client just fetched, so it should. A site behind a load balancer without a shared machine key could reject those fields. That belongs to the deployment rather than to this fixture.

@@ -3,7 +3,8 @@
  * page answers, and then check pages over HTTP. xUnit shares one Site per test class, so every
  * test uses its HttpClient and running server. Calculator tests post the form back with the hidden
  * state fields from the last page received, so the stored page carries state from one Press call
- * to the next.
+ * to the next. Setting the SITE_URL environment variable points every test at a site that is
+ * already running there instead; then no script is launched and nothing is stopped at the end.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,14 +16,31 @@
 {
     /// <summary>
     /// Starts the site with start.sh on a free port and stops its whole process tree at the end.
+    /// When SITE_URL is set, the client goes to the site at that address instead, and no process
+    /// is started or stopped.
     /// </summary>
     public class Site : IDisposable
     {
         public readonly HttpClient Client = new HttpClient();
+        /// <summary>
+        /// Stays null when the tests use a site at SITE_URL.
+        /// </summary>
         private readonly Process server;
 
         public Site()
         {
+            var url = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(url))
+            {
+                // Without a trailing slash, relative paths would resolve beside the last segment
+                // of the address rather than under it.
+                Client.BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/");
+                // A site that is already running should answer at once, so one try is enough and
+                // a wrong address fails quickly.
+                if (!Answers())
+                    throw new Exception("the site at " + url + " does not answer");
+                return;
+            }
             // Binding to port 0 makes the OS pick a free port; stopping the listener releases it
             // so the server can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -37,10 +55,7 @@
             // Polls once a second for up to three minutes, and stops early if the script exits.
             for (var deadline = DateTime.Now.AddMinutes(3); DateTime.Now < deadline && !server.HasExited; Thread.Sleep(1000))
             {
-                // Calling .Result wraps connection failures in AggregateException. Swallowing it
-                // keeps polling while the server is not yet listening.
-                try { if (Client.GetAsync("WebForm1.aspx").Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) { }
+                if (Answers()) return;
             }
             // A throwing constructor yields no fixture for xUnit to dispose, so the process tree
             // is killed here first.
@@ -49,9 +64,21 @@
         }
 
         /// <summary>
-        /// Kill(true) also ends the processes that bash started, not just bash.
+        /// True when the first page answers with a success status. Calling .Result wraps connection
+        /// failures in AggregateException; swallowing it reports false while the server is not yet
+        /// listening.
         /// </summary>
-        public void Dispose() => server.Kill(true);
+        private bool Answers()
+        {
+            try { return Client.GetAsync("WebForm1.aspx").Result.IsSuccessStatusCode; }
+            catch (AggregateException) { return false; }
+        }
+
+        /// <summary>
+        /// Kill(true) also ends the processes that bash started, not just bash. A site at SITE_URL
+        /// was not started here, so it is left running.
+        /// </summary>
+        public void Dispose() => server?.Kill(true);
     }
 
     public class SiteTests : IClassFixture<Site>
